The supplier lookup says it finds suppliers by code or name, but it only ever matches the exact code. An operator who knows the name gets "does not exist". Let callers opt in to name lookup by passing a MatchByName condition with the value "true". When the text is no supplier's code, it should then be looked up as part of the supplier name. A supplier whose whole name was typed should take precedence over partial matches. Name lookup must stay off where supplier names are masked, and calls without the condition must behave as they do today.

The query at the top of the lookup keeps rows with flag "S", a sale_way other than "C", and supcust_no equal to id. The name column plays no part in it. Typing 华南商行 for a supplier whose code is 0012 therefore finds nothing, although the text identifies the supplier perfectly well to the person typing it. The header also promises a number of remaining candidates, but matching on one exact code only produces several rows if codes are duplicated, so that result is hardly ever useful.

I want name matching to be opt-in. The method already takes a conditions dictionary, and IsSupVisible is read from it as a "true" or "false" string, so a MatchByName key in the same form fits without touching the signature. A new required parameter would break every existing call, and matching names for everyone would change what current screens get. Web controllers and other application services construct this service, so the default has to stay put. I still have to check that no caller already sends a key of that name for another purpose.

The simplest query would be one condition with code or name in it, but I reject that. Take the text 01, with one supplier coded 01 and another named 华南01商行. A combined query returns both, and if the first is frozen, later filtering would probably leave only the second, so the operator gets a supplier they never asked for. Instead, the code query runs as it does now, and the name query replaces it only when no row has that code. A code hit keeps its present meaning entirely.

The fallback belongs before the supermarket and project role check. Whatever narrowing that block does to list then covers name hits in the same way as code hits. It also means a code that exists but is not granted to the operator does not turn into a name search. The deciding question is whether the code exists at all, not whether this operator may use it.

Partial matching has a similar trap among names. Suppose the text is 华南, one supplier is called exactly 华南 and another 华南商行. If 华南 is frozen, silent filtering would leave 华南商行 as the sole survivor. So after the rows are loaded, any supplier whose trimmed name equals the trimmed text pushes out those that merely contain it. With one such supplier the list has a single entry, and the branch that gives the specific reason applies. Two suppliers with the same full name both stay, and the caller gets a count rather than an arbitrary pick.

Names are shown as "****" unless IsSupVisible parses as true. A name search there would return a masked name that the operator cannot compare with what they typed, so I require both switches. This means reading the dictionary earlier than now. The early read is guarded against a null dictionary, and IsSupVisible is parsed early only when MatchByName is on, so an absent option does not bring forward any failure from a missing dictionary or a malformed value. Both reads share one small delegate, which also replaces the longer expression for isVisible.

With code 0012, name 华南商行, and both switches "true", the text 华南 returns 0 under the present lines because no code equals it. Under the new ones it finds that row and, if it is the only usable match, returns 1 with id 0012 and the real name. If 华南超市 also matches and is usable, the result is 2, and supDTO is allocated but carries no supplier. Callers that turn the option on must be ready for that, so I document the return value.

Tests should pin down that the text 华南 still gives 0 without MatchByName, and also with it when IsSupVisible is missing or "false". They should cover a code that also occurs inside another supplier's name, a frozen supplier typed by its full name beside a longer match, and two partial matches returning 2. Surrounding spaces deserve a case too: the name is compared trimmed, while the code comparison still uses id as given.

@@ -4,7 +4,8 @@
  * roles, an operator who has a role row only sees suppliers whose item class list overlaps the
  * class codes granted to that operator. The return value is 0 on failure (msg is set unless the
  * code was blank), 1 when exactly one supplier was resolved into supDTO, and otherwise the number
- * of remaining candidates.
+ * of remaining candidates. When the MatchByName condition is on and supplier names are visible,
+ * text that is no supplier's code is looked up as part of the supplier name instead.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -31,7 +32,12 @@
         /// <param name="operId">当前登录操作员</param>
         /// <param name="supDTO">供应商数据传输对象</param>
         /// <param name="msg">错误消息</param>
-        /// <param name="conditions">查询条件</param>
+        /// <param name="conditions">
+        /// 查询条件：
+        /// IsSupVisible 为 true 时显示供应商名称；
+        /// MatchByName 为 true 且供应商名称可见时，编码无匹配则按名称模糊查询
+        /// </param>
+        /// <returns>0：查询失败；1：已确定唯一供应商；大于1：符合条件的供应商数量</returns>
         public int QuerySupplyById(string id, string currentBranchNo, string isProjectRole, string isSupermarketMode, string operId, out SupplyDTO supDTO, ref string msg,Dictionary<string,string> conditions)
         {
             // Cleared first so every early return leaves the out parameter null.
@@ -41,6 +47,17 @@
             // Supplier rows only (flag "S") whose code equals the untrimmed id, excluding sale_way
             // "C"; the query is deferred until Any or ToArray runs.
             var list = Repository.t_bd_supcust_info.Where(e =>e.supcust_flag=="S" && e.supcust_no == id && !e.sale_way.Equals("C"));
+            // Switches in conditions hold "true" or "false"; a missing key counts as off.
+            Func<string, bool> isOn = key => conditions.ContainsKey(key) && bool.Parse(conditions[key].TryStr("false"));
+            var name = id.Trim();
+            // The name is only tried when no supplier has this code, so a code hit is never mixed
+            // with suppliers that merely contain the same text in their name. Masked names are not
+            // searched, because the operator could not recognise the result.
+            var byName = conditions != null && isOn("MatchByName") && isOn("IsSupVisible") && !list.Any();
+            if (byName)
+            {
+                list = Repository.t_bd_supcust_info.Where(e => e.supcust_flag == "S" && e.sup_name.Contains(name) && !e.sale_way.Equals("C"));
+            }
             if (isSupermarketMode == "1" && isProjectRole == "1")
             {
                 var o = Repository.t_sys_oper_roles.FirstOrDefault(e => e.oper_id == operId);
@@ -77,6 +94,16 @@
             }
             List<t_bd_supcust_info> sups = new List<t_bd_supcust_info>();
             sups.AddRange(list.ToArray());
+            if (byName)
+            {
+                // Suppliers whose whole name was typed push out partial matches, so a frozen one is
+                // reported below instead of being replaced by a supplier with a longer name.
+                var sameName = sups.Where(e => e.sup_name.Trim() == name).ToList();
+                if (sameName.Count > 0)
+                {
+                    sups = sameName;
+                }
+            }
             // With a single match the caller gets the specific reason; frozen is checked before
             // joint venture.
             if (sups.Count() == 1)
@@ -102,7 +129,7 @@
                 return 0;
             }
             // The name is masked as "****" unless the IsSupVisible condition parses as true.
-            var isVisible=conditions.ContainsKey("IsSupVisible") ? bool.Parse(conditions["IsSupVisible"].TryStr("false")) : false;
+            var isVisible = isOn("IsSupVisible");
             supDTO = new SupplyDTO();
             if (rs.Count == 1)
             {
